Goods error messages are looked up by using the error code as an index into GoodsValidationError.Items, but the list does not support that. No error has code 49, so entries from 50 up sit one place early and give the wrong message or run off the end. Reflection order is not guaranteed, and a second InitErrors call doubles the list.

For every code from 0 to the highest defined, Items[code] should be the entry with that code. Number 49 should hold an entry with a plain "unknown" text. Calling InitErrors again should replace the list, including anything other code put there. Codes outside the range may still fail.

The root of this is a disagreement between how Items is filled and how it is read. InitErrors walks the static ErrorN properties and calls Items.Add for each, and its own comment says the order is whatever reflection returns, so entries should be looked up by Code and not by position. Yet I know that the online data code does the opposite: it takes GoodsValidationError.Items[typedResult.Id].Error, using the result's Id as a list position. That Id is probably the server's error code, since the view model that saves goods sets Id from Error51.Code and Error52.Code.

For low codes this happens to work. If reflection returns the properties in the order they are declared, codes 0 to 48 land at positions 0 to 48. But there is no property for 49, so Error50 lands at position 49, Error51 at 50, Error52 at 51 and Error53 at 52. Every code after the gap is off by one.

Take an Id of 50. Under the present lines, Items[50] is the entry for Error51, so the user reads a message about a different problem, and nothing signals the mix-up. With the list laid out by Code, Items[50] is the entry whose Code is 50. An Id of 53 is worse today: after one InitErrors call the list has 53 entries, the last valid index is 52, and the indexer throws ArgumentOutOfRangeException while an error is being reported. Under the new lines the list has 54 entries and Items[53] is the entry for Error53.

The second weakness is repetition. InitErrors appends without clearing, so two calls leave 106 entries. ViewModelBase calls it, and if that happens more than once in a session, which I still have to check, the lookup for 53 stops throwing and instead finds the second copy of the first entry, normally Error0. The first 53 positions also keep the messages read on the first call, so a change in the string service never reaches a lookup at those positions even though fresh instances were built.

The obvious remedy is to change the caller to search by Code. That is a reasonable thing to do some day, but it leaves the list itself as a trap: it is public, its positions nearly match the codes, and the next reader will index it again. Making the position equal the Code repairs the existing lookup without touching it, and the type of Items stays List<GoodsValidationError>, so everything that compiles against it still does. Turning Items into a dictionary would make the same indexing expression work, but it would break any code that treats it as a list of errors.

So InitErrors first gathers the entries into a local list, then orders them by Code and copies them into a second list. Before each entry it adds fillers while the count is still below that entry's Code. When the loop reaches code 50 the count is 49, so exactly one filler goes in and Error50 follows at position 50. I prefer this to special-casing 49, because a later gap in the numbering is then covered without anyone having to remember this method. The sort also removes the reliance on reflection order, which was never promised.

What the filler holds needs a decision. A null would keep the positions right, but the caller reads .Error directly and would fail with a NullReferenceException. Borrowing a neighbour's message would repeat the present fault. An entry with its own Code and a text that says the error is unknown, with the number in it, is honest and gives support something to go on. Today an Id of 49 shows the message for Error50; afterwards it shows "Unknown goods error 49". The text is plain English because I know of no string service entry meant for this, and I don't want to guess that one exists.

The filler comes from a small private method rather than a static property. That matters here: InitErrors collects every public static property whose name starts with "Error", so a careless addition under such a name would be gathered as though it were a real error. A private method is outside that search altogether.

The finished list is assigned to Items in one step at the end. Clearing the shared list and refilling it would also stop the doubling, but a lookup running at the same moment on another thread could meet an empty or half-filled list. With the assignment, a reader gets either the old list or the complete new one. The cost is that code which kept a reference to the old list goes on seeing the old entries, and anything placed in Items by hand is dropped when InitErrors runs. The second follows from asking for a replacement, so the comment on Items should say it.

Some limits remain. Before InitErrors has run the list is still empty, so any index throws as it does now. A negative Id, or one above the highest defined code such as 54, also still throws, because a list cannot answer for positions it doesn't have; handling those belongs in the caller. A search of Items for code 49 used to find nothing and now finds the filler, and the comment above Error50 says the contrary, so it has to be corrected along with the one that warns against lookup by position.

The layout rests on each Code being unique. If two properties carried the same number by mistake, the count would run ahead and the later entries would shift by one until a gap in the numbering took up the difference. I don't add a check for that at start-up, since a typing slip should not stop the application there, but the comment on Code should state the rule so that whoever adds the next error sees it.

A test should call InitErrors and assert that Items[i].Code equals i for every i and that the count is 54; that one loop covers the gap, the order and any duplicate number. It should then call InitErrors again and expect 54 once more, and check that Items[50].Error equals Error50.Error and that Items[49].Error is not empty. If the string service can be replaced in a test, it is also worth swapping it between two calls and checking that Items[4] carries the new message.

@@ -4,7 +4,9 @@
  * its message follows the string service at that moment, and two reads never return the same
  * object. Codes run from 0 to 48 and from 50 to 53, with no property for 49. InitErrors collects
  * all of them into the shared Items list through reflection, and that list is the only place the
- * instances are kept.
+ * instances are kept. Callers use an error code as an index into that list, so InitErrors lays it
+ * out by Code and puts a filler entry at any number that has no property. After InitErrors has run,
+ * Items[N] is the entry with Code N for every N from 0 to the highest defined code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,20 @@
     public class GoodsValidationError
     {
         /// <summary>
-        /// Matches the number in the property name; for example, Error12 has Code 12.
+        /// Matches the number in the property name; for example, Error12 has Code 12. It is also the
+        /// position of the entry in Items, so every ErrorN property needs a number of its own: a
+        /// repeated one would shift all the entries after it.
         /// </summary>
         public int Code { get; set; }
         /// <summary>
         /// The message is read from the string service when the instance is created, and later
-        /// changes to the service do not update it.
+        /// changes to the service do not update it. Only the filler entries that InitErrors makes
+        /// for unused numbers have a fixed text instead.
         /// </summary>
         public string Error { get; set; }
 
         /// <summary>
-        /// Reading any of these properties does not touch Items; only InitErrors adds to that list.
+        /// Reading any of these properties does not touch Items; only InitErrors rebuilds that list.
         /// </summary>
         public static GoodsValidationError Error0 => new GoodsValidationError() { Code = 0, Error = ViewModelBase.StringService.GoodsError0 };
         public static GoodsValidationError Error1 => new GoodsValidationError() { Code = 1, Error = ViewModelBase.StringService.GoodsError1 };
@@ -82,7 +87,8 @@
         public static GoodsValidationError Error47 => new GoodsValidationError() { Code = 47, Error = ViewModelBase.StringService.GoodsError47 };
         public static GoodsValidationError Error48 => new GoodsValidationError() { Code = 48, Error = ViewModelBase.StringService.GoodsError48 };
         /// <summary>
-        /// Numbering skips from 48 to 50 here, so a search of Items for code 49 finds no entry.
+        /// Numbering skips from 48 to 50 here. InitErrors puts a filler entry at position 49 of
+        /// Items, so that this error and the ones after it still sit at the position of their Code.
         /// </summary>
         public static GoodsValidationError Error50 => new GoodsValidationError() { Code = 50, Error = ViewModelBase.StringService.GoodsError50 };
         public static GoodsValidationError Error51 => new GoodsValidationError() { Code = 51, Error = ViewModelBase.StringService.GoodsError51 };
@@ -90,21 +96,25 @@
         public static GoodsValidationError Error53 => new GoodsValidationError() { Code = 53, Error = ViewModelBase.StringService.GoodsError53 };
 
         /// <summary>
-        /// Starts empty and stays empty until InitErrors runs. It is public and settable, so other
-        /// code can also replace or edit it.
+        /// Starts empty and stays empty until InitErrors runs. From then on it can be indexed by
+        /// error code, from 0 to the highest defined code; any other index throws, as for every
+        /// list. It is public and settable, so other code can also replace or edit it, but the next
+        /// InitErrors call discards such changes.
         /// </summary>
         public static List<GoodsValidationError> Items { get; set; } = new List<GoodsValidationError>();
 
         /// <summary>
-        /// Appends without clearing first, so calling it twice lists each code twice, giving 106
-        /// entries instead of 53.
+        /// Builds a complete new list and puts it in place of the old one, so calling it again does
+        /// not repeat any code and picks up the current messages of the string service. The list
+        /// has 54 entries: the 53 ErrorN errors and one filler for the unused number 49.
         /// </summary>
         public static void InitErrors()
         {
+            var defined = new List<GoodsValidationError>();
             // The binding flags limit the search to public static properties declared on this
             // class. The instance Error property is therefore skipped even though its name starts
-            // with "Error", and Items gets exactly the 53 ErrorN entries. Their order is whatever
-            // reflection returns, so look entries up by Code, not by position.
+            // with "Error", and the search finds exactly the 53 ErrorN entries. Their order is
+            // whatever reflection returns, so they are sorted by Code further down.
             foreach (var p in typeof(GoodsValidationError).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly).Where(x => x.Name.StartsWith("Error")).ToArray())
             {
                 // A static property is read by passing null as the target, and this call runs the
@@ -112,8 +122,33 @@
                 var e = (GoodsValidationError)p.GetValue(null);
                 // Each stored entry is its own object, so comparing it by reference with a fresh
                 // ErrorN read always fails; compare Code instead.
-                Items.Add(e);
+                defined.Add(e);
             }
+
+            var ordered = new List<GoodsValidationError>();
+            foreach (var error in defined.OrderBy(x => x.Code))
+            {
+                // The next free position is ordered.Count. While it is below the code of this
+                // error, the numbers in between have no property and get a filler entry.
+                while (ordered.Count < error.Code)
+                {
+                    ordered.Add(CreateUnassigned(ordered.Count));
+                }
+                ordered.Add(error);
+            }
+
+            // The finished list is assigned in one step, so a lookup that runs at the same time
+            // sees either the old list or the new one, never a partly filled one.
+            Items = ordered;
+        }
+
+        /// <summary>
+        /// Makes the filler entry for a number that has no ErrorN property. It carries a readable
+        /// text, so a lookup of such a code does not show the message of another error.
+        /// </summary>
+        private static GoodsValidationError CreateUnassigned(int code)
+        {
+            return new GoodsValidationError() { Code = code, Error = $"Unknown goods error {code}" };
         }
     }
 }
